An Access object can be looked up by its numeric level ID or by its name. When both are set, which is the normal state after the first sync, the lookup key depends on the order in which reflection happens to list the two key fields. The runtime does not guarantee that order. A re-sync can therefore go by name instead of by the stable ID, and it then fails or picks the wrong row after a level is renamed. Once an ID is known, re-syncing should always use that ID. The name should only be used when no ID has been set.

Both key fields of Access, `m_nDatabaseID` (column bf_level) and `m_sName` (column bf_name), carry `DatabaseKey=true`. `Sync()` passes the shared static `databaseKeyFields` array and a null where clause to the base class. Per the comment there, the base class then builds the clause from the first key field in that array that is set. The comment on the key fields says the same thing more bluntly: an object with both keys set looks itself up by whichever key reflection lists first.

That is the weakness. `databaseKeyFields` is filled by `InitializeStatics(typeof(Access))`, which presumably enumerates the type's fields through reflection. The runtime documents that fields come back in no particular order. The declaration order happens to put the ID first, but the behaviour of a re-sync should not hinge on that. The ID is the stable identity of a level. Many callers hold an Access and compare `m_Access.DatabaseID != m_nAccessID`, and User passes `access.DatabaseID` as `access_group_id`. Everything downstream treats the ID as the identity, so the lookup should too.

The failure case is concrete. Take `new Access(console, "QA")`. Only the name is set, so the first property read syncs by name, say bf_name "QA". That sync fills in the ID, say 7, and from then on both keys are set. Suppose the level is later renamed to "QA-Team" and someone calls the public `Sync()` again to refresh. If reflection listed `m_sName` first, the lookup searches for "QA". It finds nothing, or it finds a different level that has since taken that name, and the object silently turns into another level while its callers still think it is level 7. With the fix, the second sync goes by bf_level 7 and simply picks up the new name "QA-Team".

I want the choice of key to be explicit in `Sync()`. If `m_nDatabaseID` differs from `WelneNexObject.InvalidIDValue`, the object syncs by ID. Otherwise, if `m_sName` is non-null, it syncs by name. The public constructor already rejects null and empty names, so a non-null name is a real key here. I express the choice by handing the base class a one-element key array holding just the chosen field. Its "first key field that is set" rule then has only one candidate and cannot depend on ordering.

The base class probably reads the column name from the `DatabaseParameter` attribute on each FieldInfo. The FieldInfo objects I obtain with `typeof(Access).GetField(...)` for the same private instance fields carry those same attributes, so the base class should treat them just like the entries in `databaseKeyFields`. That still has to be checked against the base implementation, but nothing in Access suggests it needs the full key list for anything other than choosing the where clause.

The other obvious route is to build a where clause string in `Sync()` and pass it instead of null. I prefer not to. It would duplicate the base class's quoting and formatting of values, especially for the string name, and this class has no knowledge of that format. Narrowing the key array keeps all SQL construction in the base class, where it lives today. Sorting `databaseKeyFields` in place is also unattractive. It is a shared readonly static written by `InitializeStatics`, and the ordering it implies would still be an unstated convention.

When neither key is set, for example an object built with the internal default constructor that nobody has filled in, I pass `databaseKeyFields` exactly as now. The base class then reports the problem however it already does, so the error callers see in that case does not change. Objects that only have an ID, which is probably how User fills its `m_AllowedAccessIDs` array, sync by ID exactly as before. Objects that only have a name sync by name as before.

The two one-element arrays are built once, as static readonly fields, through a small helper. The helper looks up the private field by member name and throws `InvalidOperationException` if it is missing, so a future rename of `m_nDatabaseID` or `m_sName` fails loudly at type initialisation rather than producing a null key. I place these after `staticsInitialized`. They do not depend on `InitializeStatics`, and keeping them out of the block the ordering comment talks about leaves that comment true: the initializer still comes after the four fields it writes.

Two comments become false and need rewriting. The one on the key fields must say that a valid ID always wins and that field order no longer matters. The one in `Sync()` must explain which key is passed and why. The doc comment on `Sync()` should also say that a valid ID takes precedence over the name. The constructor comment, "Only the name is set, so the first property read syncs the object by name", stays accurate as it is.

A test should pin down three things. First, an Access created from a name syncs by that name and obtains its ID. Second, after the underlying row's bf_name changes, a second `Sync()` keeps the same `DatabaseID` and reports the new `Name`. Third, an object whose ID is valid is never resolved by a stale name, whatever order reflection returns the fields in. The existing paths, `access.DatabaseID` used as a parameter value and the `AllowedAccessIDs` arrays, should behave exactly as today.

@@ -20,9 +20,9 @@
 	public sealed class Access : WelneNexObject
 	{
 		/// <summary>
-		/// Both the ID and the name are key fields. The order of the field declarations decides
-		/// which one is tried first, so an Access object with both set looks itself up by whichever
-		/// key reflection lists first.
+		/// Both the ID and the name are key fields. Sync() does not rely on the order in which
+		/// reflection lists them: a valid ID is always used as the lookup key, and the name is
+		/// used only when no ID has been set yet.
 		/// </summary>
 		[ DatabaseParameter("bf_level", DatabaseKey=true) ]
 		private uint m_nDatabaseID = WelneNexObject.InvalidIDValue;
@@ -123,13 +123,23 @@
 
 		/// <summary>
 		/// Synchronization method for this class. For Level objects, synchronization can happen
-		/// only by either specifying a valid level name or database ID.
+		/// only by either specifying a valid level name or database ID. A valid database ID takes
+		/// precedence over the name, so a level that has been renamed still syncs to the same row.
 		/// </summary>
 		///
 		public void Sync() {
 			// A null where clause makes the base class build one from the first key field that is
-			// set.
-			Sync(validFields, classMemberToDBName, databaseKeyFields, tableName, null);
+			// set. Passing it only the chosen key keeps that choice independent of field order.
+			FieldInfo[] keyFields;
+			if (m_nDatabaseID != WelneNexObject.InvalidIDValue) {
+				keyFields = idKeyFields;
+			} else if (m_sName != null) {
+				keyFields = nameKeyFields;
+			} else {
+				// Neither key is set; let the base class report that as it always has.
+				keyFields = databaseKeyFields;
+			}
+			Sync(validFields, classMemberToDBName, keyFields, tableName, null);
 		}
 
 		private static readonly NameValueCollection classMemberToDBName = null;
@@ -142,5 +152,19 @@
 		/// values it writes.
 		/// </summary>
 		private static readonly bool staticsInitialized = InitializeStatics(typeof(Access));
+
+		/// <summary>
+		/// Single-key arrays used by Sync() to pick the lookup key explicitly.
+		/// </summary>
+		private static readonly FieldInfo[] idKeyFields = KeyFieldByMember("m_nDatabaseID");
+		private static readonly FieldInfo[] nameKeyFields = KeyFieldByMember("m_sName");
+
+		private static FieldInfo[] KeyFieldByMember(string memberName) {
+			FieldInfo field = typeof(Access).GetField(memberName, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null) {
+				throw new InvalidOperationException(memberName);
+			}
+			return new FieldInfo[] { field };
+		}
 	}
 }
